When a service description is malformed, the generator says little about where. Bad service options fail with an empty message, a missing header is reported only as "ServiceInfo", and an unclosed parameter list or a missing closing brace passes silently, losing operations.

Every rejected description should name the line and the reason. Descriptions that stop before they are complete, and stray text after the opening brace, should be rejected; a // comment there should be ignored. Failures should be InvalidOperationException, including bad option values and operations failing with argument errors; a missing service name stays ArgumentNullException. Valid descriptions must parse as before.

The constructor of ServiceData is a small line scanner, and whoever writes a service description only meets it when something goes wrong. At that moment it is not much help. In the using section the exception carries the bare line and nothing else, so the author has to search the text for it and guess what was expected. In the option parsing it is worse: the throws pass ServiceName as the message, but ServiceName is assigned only after the scan, so at that point it is null and the exception shows the runtime's default text.

The second half of the problem is what is not reported at all. After the loop the only check is whether ServiceInfo has a name. It never looks at which state the scan finished in, nor at whether operationBuilder still holds text. A description that simply stops after its last operation is accepted, and so is one whose multi-line operation never reaches a closing parenthesis.

Take five lines: "namespace Demo", "service Calc {", "void Add(int a,", "int b" and "}". Today the third line opens a multi-line operation, the fourth is appended to it, and the fifth equals the closing brace, so the state moves to EndService with "void Add(int a,int b" still in the builder. Nothing reads that builder again, and the result is a service with no operations and no complaint. With the new lines the open operation is found after the scan and the message is "Строка 3: не закрыт список параметров операции: void Add(int a,".

Now take "service Calc(transfer=Default) {" on line 2. The settings text is "transfer=Default", splitting on the colon gives one element instead of two, and the present code throws with a null message. The new code throws the same exception type with "Строка 2: опция службы должна иметь вид \"ключ: значение\": transfer=Default", which can be acted on without opening the generator.

To get there I need line numbers in the scan, so the foreach over the split lines becomes an indexed loop. Blank lines are still skipped but they are counted, so the numbers agree with an editor. Three positions outlive a single iteration: where the header started, where the current operation started, and the first line ignored while waiting for a header. The last one matters because a misspelt "servise Calc {" is silently ignored today and everything beneath it follows; pointing at that line is far more useful than pointing at the end of the text.

I do not want to start rejecting those ignored lines outright. They are tolerated today, and a description with some stray line between the namespace and the header does parse. Remembering the first one and using it only when no header ever arrives keeps such inputs working and still gives a good position when the scan fails.

The header is completed in two places now, once when the brace is on the first line and once when it comes later, with the same six statements in each. Both would need the header's line number. Rather than maintain two copies, I let the first fragment fall into the ServiceLine branch with goto case. The fragment is stripped of "service " first, and the branch puts a space before it and tests for the brace exactly as the first copy does, so one-line and multi-line headers build the same string as before.

ProcessServiceName assumes that the brace is the last character of the header and chops one character off. For "service Calc { // main" it therefore yields the name "Calc { // mai", which would travel into the generated code. Cutting at the first brace fixes that. What follows the brace is either a comment, which I ignore, or something the scanner cannot place, which I reject. A dotted name such as "service Calc.Math { x" happens to survive today because everything from the dot on is dropped; it becomes an error, and I consider that correct, since the x is lost without notice.

Option values go through Enum.Parse at the moment, which raises ArgumentException for an unknown member. The constructor documents InvalidOperationException for a wrongly declared service, so I move to Enum.TryParse, which by default is just as case-sensitive, and raise the documented type with the list of allowed names. A caller that catches ArgumentException for this one situation would notice the difference, which is why it belongs in the stated requirements. The missing service name keeps ArgumentNullException and its parameter name, and only gains a message with the position.

Operations are parsed after the scan, when the loop index is gone, so the starting line has to be stored next to the comment and the text. I set it whenever operationBuilder is empty, which covers single-line operations and the first line of longer ones alike. Around the OperationData constructor and ParseMethodParameters I catch InvalidOperationException and ArgumentException and rethrow with the position, keeping the original as the inner exception and its text in the message. Both are types that parsing code of that kind probably raises; any other exception passes through untouched, because it more likely points at a defect in the generator than in the description.

The completeness check lives in one method that looks at the open operation first and at the final state second. That order is deliberate: when a parameter list is unclosed and the service brace is also missing, the operation is the more specific place to look. For a header that never gets its opening brace, and for a service that never gets its closing one, it points at the line where the header starts.

With that check in place the old test of ServiceInfo is redundant. Only the EndService state passes, that state can be reached only through a completed header, and ProcessServiceName either throws or creates ServiceInfo from a non-empty name. The generator, which builds a ServiceData from the text and then reads ServiceInfo, Operations and the builders, keeps receiving the same members.

One limit remains. The split still uses Environment.NewLine exactly, so a text with foreign line endings is counted, and parsed, the way it is split today. Accepting other endings changes which inputs parse, not how failures are explained, so I leave it alone. Likewise, an operation that lacks its parenthesis but is followed by another one is still joined with it; whether that gets rejected depends on OperationData and has to be checked there, though any such rejection of the two caught types now names the first of the two lines.

Tests should pin the two inputs above with their line numbers, a text without the final brace, a header without its opening brace, and the misspelt header pointing at its own line. They should also cover an unknown transfer value raising InvalidOperationException, a header with a comment after the brace giving the plain name "Calc", and a blank line shifting the reported number. Alongside those, a valid description with a one-line header and the same one with the header spread over several lines should give equal names, options, comments and operations.

@@ -6,7 +6,9 @@
  * options, the partial flag and the main or non-main status in ServiceInfo. Operation lines, which
  * may span several lines, are kept with their preceding comments and become OperationData only
  * after the scan; every operation shares this instance's Builder and ServerBuilder. BuildUsings
- * runs last, because ParseMethodParameters can still change an operation's type.
+ * runs last, because ParseMethodParameters can still change an operation's type. Rejected text is
+ * reported with the number of its line, and a description that ends before the closing brace of
+ * the service, or inside an operation, is rejected as incomplete.
  */
 namespace SelroLia.DOCs.RPC.Generator
 {
@@ -23,9 +25,11 @@
     {
         /// <summary>
         /// Raw operation text paired with the comment gathered from the // lines just before it;
-        /// the comment is null when no such line precedes the operation.
-        /// </summary>
-        private readonly List<(string Comment, string Line)> _operations = new List<(string, string)>(16);
+        /// the comment is null when no such line precedes the operation. LineNumber is the one-based
+        /// number of the line on which the operation starts.
+        /// </summary>
+        private readonly List<(string Comment, string Line, int LineNumber)> _operations =
+            new List<(string, string, int)>(16);
 
         /// <summary>
         /// Инициализирует экземпляр <see cref="ServiceData"/>, заполняя все выходные свойства.
@@ -33,7 +37,8 @@
         /// <param name="service">Строка для обработки.</param>
         /// <exception cref="InvalidOperationException">
         /// В переданной строке <paramref name="service"/> одна или несколько операции службы или служба
-        /// объявлена неверно.
+        /// объявлена неверно, либо описание службы не завершено. Сообщение содержит номер строки и
+        /// причину ошибки.
         /// </exception>
         /// <exception cref="ArgumentNullException">
         /// Не указано имя объявленной службы.
@@ -47,14 +52,19 @@
             string serviceComment = null;
             StringBuilder operationBuilder = new StringBuilder();
             StringBuilder serviceNameBuilder = new StringBuilder();
+            // One-based line numbers for error messages; zero means that no such line was met yet.
+            int headerLineNumber = 0;
+            int skippedLineNumber = 0;
+            int operationLineNumber = 0;
             #endregion
 
             // The split uses Environment.NewLine exactly and keeps empty entries; blank and
-            // whitespace-only lines are skipped after trimming.
+            // whitespace-only lines are skipped after trimming, but they are still counted.
             string[] lines = service.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string lineWithSpace in lines)
-            {
-                string line = lineWithSpace.Trim();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
                 if (string.IsNullOrEmpty(line))
                     continue;
 
@@ -78,11 +88,15 @@
                         {
                             ServiceNamespace = line.Substring("namespace ".Length).Trim();
                             if (ServiceNamespace.Length == 0)
-                                throw new InvalidOperationException(line);
+                                throw CreateParseException(lineNumber, "не указано пространство имен", line);
 
                             part = ServiceParts.Service;
                         }
-                        else throw new InvalidOperationException(line);
+                        else
+                        {
+                            throw CreateParseException(
+                                lineNumber, "ожидается строка using или namespace", line);
+                        }
 
                         break;
                     }
@@ -98,43 +112,36 @@
 
                         if (line.StartsWith("service "))
                         {
+                            // The first header fragment is handled like every later one: the
+                            // header continues until a line contains an opening brace, which may
+                            // already be this line.
+                            headerLineNumber = lineNumber;
                             line = line.Substring("service ".Length);
-                            // A space is put before each header fragment so that fragments from
-                            // several lines stay separated; ProcessServiceName trims the outer
-                            // spaces.
-                            serviceNameBuilder.Append(' ');
-                            serviceNameBuilder.Append(line);
-
-                            // Once the header reaches its brace, the gathered comment becomes
-                            // ServiceComment and serviceComment is reset so it can collect the
-                            // first operation's comment.
-                            if (line.Contains("{"))
-                            {
-                                string serviceName = ProcessServiceName(serviceNameBuilder.ToString());
-                                serviceNameBuilder.Clear();
-                                serviceNameBuilder.Append(serviceName);
-
-                                ServiceComment = serviceComment;
-                                serviceComment = null;
-                                part = ServiceParts.Operation;
-                            }
-                            else
-                            {
-                                // The header continues on the following lines until one of them
-                                // contains an opening brace.
-                                part = ServiceParts.ServiceLine;
-                            }
-                        }
+                            part = ServiceParts.ServiceLine;
+                            goto case ServiceParts.ServiceLine;
+                        }
+
+                        // If no header follows, the first ignored line is the most likely place of
+                        // the mistake, for example a misspelt "service" word.
+                        if (skippedLineNumber == 0)
+                            skippedLineNumber = lineNumber;
+
                         break;
                     }
                     case ServiceParts.ServiceLine:
                     {
+                        // A space is put before each header fragment so that fragments from several
+                        // lines stay separated; ProcessServiceName trims the outer spaces.
                         serviceNameBuilder.Append(' ');
                         serviceNameBuilder.Append(line);
 
+                        // Once the header reaches its brace, the gathered comment becomes
+                        // ServiceComment and serviceComment is reset so it can collect the first
+                        // operation's comment.
                         if (line.Contains("{"))
                         {
-                            string serviceName = ProcessServiceName(serviceNameBuilder.ToString());
+                            string serviceName =
+                                ProcessServiceName(serviceNameBuilder.ToString(), headerLineNumber);
                             serviceNameBuilder.Clear();
                             serviceNameBuilder.Append(serviceName);
 
@@ -158,6 +165,8 @@
                         // Only a line that is exactly a closing brace ends the service.
                         if (line == "}")
                         {
+                            // An operation still open at this point stays in operationBuilder and is
+                            // reported after the scan.
                             part = ServiceParts.EndService;
                             break;
                         }
@@ -166,6 +175,8 @@
 
                         if (operationBuilder.Length == 0)
                         {
+                            operationLineNumber = lineNumber;
+
                             // A multi-line operation starts when a line has an opening parenthesis
                             // without a closing one; its lines are joined with no separator, so
                             // "void Do(int a," and "int b)" become "void Do(int a,int b)".
@@ -179,7 +190,7 @@
                             {
                                 // Операция, описанная в одной строке.
 
-                                _operations.Add((serviceComment, line));
+                                _operations.Add((serviceComment, line, operationLineNumber));
                                 serviceComment = null;
                             }
                         }
@@ -191,7 +202,7 @@
                             // Comment lines found between the parts of a multi-line operation are
                             // also added to serviceComment, so they end up in this operation's
                             // comment.
-                            _operations.Add((serviceComment, operationBuilder.ToString()));
+                            _operations.Add((serviceComment, operationBuilder.ToString(), operationLineNumber));
 
                             operationBuilder.Clear();
                             serviceComment = null;
@@ -207,9 +218,18 @@
                     }
                     // Reached only in the EndService state, so any non-empty line after the
                     // closing brace throws.
-                    default: throw new InvalidOperationException(line);
+                    default:
+                        throw CreateParseException(
+                            lineNumber, "после закрывающей скобки службы найден лишний текст", line);
                 }
             }
+
+            EnsureCompleted(
+                part,
+                lines,
+                headerLineNumber,
+                skippedLineNumber,
+                operationBuilder.Length > 0 ? operationLineNumber : 0);
 
             // After a completed header the builder holds only the name returned by
             // ProcessServiceName.
@@ -218,19 +238,25 @@
             // For a main service no operation is marked first, so each one gets two line breaks
             // before its comment; for a non-main service only the first gets a single break.
             bool isFirstOperation = !IsMain;
-            // ServiceInfo stays null when no header with an opening brace was found.
-            if (ServiceInfo?.Name == null)
-                throw new InvalidOperationException("ServiceInfo");
-
-            foreach ((string comment, string line) in _operations)
-            {
-                OperationData operation =
-                    new OperationData(line, isFirstOperation, comment, ServiceInfo.Name, Builder, ServerBuilder);
-
-                // Notify operations have no parameter list, and ParseMethodParameters requires
-                // parentheses, so it is skipped and MethodName stays null.
-                if (operation.OperationType != OperationType.Notify)
-                    operation.ParseMethodParameters();
+
+            foreach ((string comment, string line, int lineNumber) in _operations)
+            {
+                OperationData operation;
+                try
+                {
+                    operation =
+                        new OperationData(line, isFirstOperation, comment, ServiceInfo.Name, Builder, ServerBuilder);
+
+                    // Notify operations have no parameter list, and ParseMethodParameters requires
+                    // parentheses, so it is skipped and MethodName stays null.
+                    if (operation.OperationType != OperationType.Notify)
+                        operation.ParseMethodParameters();
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+                {
+                    throw CreateParseException(
+                        lineNumber, $"операция службы описана неверно ({ex.Message})", line, ex);
+                }
 
                 Operations.Add(operation);
                 isFirstOperation = false;
@@ -303,38 +329,135 @@
         }
 
         /// <summary>
+        /// Создает исключение с номером строки описания и причиной ошибки.
+        /// </summary>
+        /// <param name="lineNumber">Номер строки, начиная с <c>1</c>.</param>
+        /// <param name="reason">Причина ошибки.</param>
+        /// <param name="text">Ошибочный текст.</param>
+        /// <param name="innerException">Исходное исключение, если оно есть.</param>
+        /// <returns>Исключение, которое должен выбросить вызывающий код.</returns>
+        private static InvalidOperationException CreateParseException(
+            int lineNumber, string reason, string text, Exception innerException = null)
+        {
+            return new InvalidOperationException($"Строка {lineNumber}: {reason}: {text}", innerException);
+        }
+
+        /// <summary>
+        /// Проверяет, что описание службы прочитано до закрывающей скобки.
+        /// </summary>
+        /// <param name="part">Состояние, в котором завершился разбор.</param>
+        /// <param name="lines">Все строки описания.</param>
+        /// <param name="headerLineNumber">Номер первой строки заголовка службы.</param>
+        /// <param name="skippedLineNumber">Номер первой строки, пропущенной до заголовка, или <c>0</c>.</param>
+        /// <param name="openOperationLineNumber">Номер первой строки незавершенной операции или <c>0</c>.</param>
+        private static void EnsureCompleted(
+            ServiceParts part,
+            string[] lines,
+            int headerLineNumber,
+            int skippedLineNumber,
+            int openOperationLineNumber)
+        {
+            // An open operation is checked first: it is a more exact place than the service itself.
+            if (openOperationLineNumber > 0)
+            {
+                throw CreateParseException(
+                    openOperationLineNumber,
+                    "не закрыт список параметров операции",
+                    lines[openOperationLineNumber - 1].Trim());
+            }
+
+            int lineNumber;
+            string reason;
+            switch (part)
+            {
+                case ServiceParts.EndService:
+                    return;
+                case ServiceParts.Operation:
+                    lineNumber = headerLineNumber;
+                    reason = "не найдена закрывающая скобка службы";
+                    break;
+                case ServiceParts.ServiceLine:
+                    lineNumber = headerLineNumber;
+                    reason = "не найдена открывающая скобка службы";
+                    break;
+                case ServiceParts.Service:
+                    lineNumber = skippedLineNumber > 0 ? skippedLineNumber : lines.Length;
+                    reason = "не найдено объявление службы";
+                    break;
+                default:
+                    lineNumber = lines.Length;
+                    reason = "не найдено пространство имен";
+                    break;
+            }
+
+            throw CreateParseException(lineNumber, reason, lines[lineNumber - 1].Trim());
+        }
+
+        /// <summary>
+        /// Разбирает значение опции службы.
+        /// </summary>
+        /// <typeparam name="TOption">Перечисление с допустимыми значениями.</typeparam>
+        /// <param name="key">Имя опции.</param>
+        /// <param name="value">Значение опции.</param>
+        /// <param name="headerLineNumber">Номер первой строки заголовка службы.</param>
+        /// <returns>Разобранное значение.</returns>
+        private static TOption ParseOption<TOption>(string key, string value, int headerLineNumber)
+            where TOption : struct
+        {
+            if (Enum.TryParse(value, out TOption option))
+                return option;
+
+            string allowed = string.Join(", ", Enum.GetNames(typeof(TOption)));
+            throw CreateParseException(
+                headerLineNumber, $"недопустимое значение опции {key} (допустимы: {allowed})", value);
+        }
+
+        /// <summary>
         /// Разбирает название службы, указанной в строке и опции, указанные в скобках.
         /// </summary>
         /// <param name="serviceName">Строка для разбора.</param>
+        /// <param name="headerLineNumber">Номер первой строки заголовка службы.</param>
         /// <returns>Новое имя сервиса.</returns>
-        private string ProcessServiceName(string serviceName)
+        private string ProcessServiceName(string serviceName, int headerLineNumber)
         {
             // These defaults apply when no options are given or a key is absent; if a key appears
             // twice, the last value wins.
             InstanceMode instanceMode = InstanceMode.PerSession;
             TransferMode transferMode = TransferMode.Default;
 
-            // Removes the final character, the opening brace, and trims. Example: "service partial
+            // Only a // comment may follow the opening brace on its line; it is ignored.
+            int braceIndex = serviceName.IndexOf('{');
+            string tail = serviceName.Substring(braceIndex + 1).Trim();
+            if (tail.Length > 0 && !tail.StartsWith("//"))
+            {
+                throw CreateParseException(
+                    headerLineNumber, "после открывающей скобки службы найден лишний текст", tail);
+            }
+
+            // Cuts the header at its opening brace and trims. Example: "service partial
             // Calc.Math(transfer: Default) {" leaves " partial Calc.Math(transfer: Default) {" in
             // the builder; here it becomes "partial Calc.Math(transfer: Default)", the settings
             // text is "transfer: Default", and the name goes through "partial Calc.Math" (Partial
             // set) and "Calc.Math" to "Calc", with IsMain false.
-            serviceName = serviceName.Substring(0, serviceName.Length - 1).Trim();
+            serviceName = serviceName.Substring(0, braceIndex).Trim();
             int paramIndex = serviceName.IndexOf('(');
 
             if (paramIndex > -1)
             {
                 if (serviceName[serviceName.Length - 1] != ')')
-                    throw new InvalidOperationException(ServiceName);
+                    throw CreateParseException(headerLineNumber, "не закрыт список опций службы", serviceName);
 
                 string settings = serviceName.Substring(paramIndex + 1, serviceName.Length - paramIndex - 2);
                 foreach (string setting in settings.Split(','))
                 {
-                    // Each setting must be exactly one key:value pair; Enum.Parse throws
-                    // ArgumentException for a value that is not a member name.
+                    // Each setting must be exactly one key:value pair; ParseOption rejects a value
+                    // that the option's enumeration does not accept.
                     string[] settingsParams = setting.Split(':');
                     if (settingsParams.Length != 2)
-                        throw new InvalidOperationException(ServiceName);
+                    {
+                        throw CreateParseException(
+                            headerLineNumber, "опция службы должна иметь вид \"ключ: значение\"", setting.Trim());
+                    }
 
                     string key = settingsParams[0].Trim();
                     string value = settingsParams[1].Trim();
@@ -342,13 +465,13 @@
                     switch (key)
                     {
                         case "instanceMode":
-                            instanceMode = (InstanceMode)Enum.Parse(typeof(InstanceMode), value);
+                            instanceMode = ParseOption<InstanceMode>(key, value, headerLineNumber);
                             break;
                         case "transfer":
-                            transferMode = (TransferMode)Enum.Parse(typeof(TransferMode), value);
+                            transferMode = ParseOption<TransferMode>(key, value, headerLineNumber);
                             break;
                         default:
-                            throw new InvalidOperationException(ServiceName);
+                            throw CreateParseException(headerLineNumber, "неизвестная опция службы", key);
                     }
                 }
 
@@ -371,7 +494,10 @@
 
             serviceName = serviceName.Trim();
             if (serviceName.Length == 0)
-                throw new ArgumentNullException(nameof(ServiceName));
+            {
+                throw new ArgumentNullException(
+                    nameof(ServiceName), $"Строка {headerLineNumber}: не указано имя службы.");
+            }
 
             // ServiceNamespace is already set at this point, because the namespace line must come
             // before the header.
